The camera control panel forgets which function was chosen. Each time the plugin starts, the dropdown goes back to the first entry (rotate) with its Ctrl + F2 shortcut, whatever the user picked before. A settings-change notification also reloads only the on/off button, so a function choice changed elsewhere never shows in the panel. The selected function should be saved alongside the on/off state and restored at startup. The panel should also pick it up again when settings change, with the shortcut display always matching the restored choice.

Right now `Initialize` reads one persisted value, "CameraControlState", and uses it for the radio button. The function dropdown is built with two items whose `Tag` holds 0 or 1. `SelectedValuePath` is "Tag". `SelectedIndex` is hard-coded to 0, and the shortcut box is hard-coded to "Ctrl + F2". `funcComboBox_SelectionChanged` only changes the text of `_shortcutTextBox`. Nothing is written anywhere, so the choice lives only in the control and is lost when the plugin is released. The `0x8002` branch in `ProcessMessage` rereads the on/off state only. It can't touch the dropdown anyway, because the combo box is a local in `Initialize` and no field refers to it.

The on/off state already has the right pattern to follow. It reads from the registry at startup with a default of 0u, sets the control before the handler is attached, writes on change and rereads on 0x8002. I mean to give the function selection the same lifecycle under a sibling value, "CameraControlFunction", in the same `_host.QuickAccessRegPath` key. It is read with `Registry.CheckLM` and written with `Registry.SetValueLM`, the same calls the file already uses. I considered packing both values into the existing "CameraControlState" number. That would change what an existing value means to any other writer, so a separate value is safer. An install that has never stored it gets the default 0, which is exactly today's behaviour.

Stored values are not trusted to be in range. The state check already treats only 1 as on, and I treat only 1 as flip. Every other number, including a missing value, maps to index 0. So a stored 1 selects flip with "Ctrl + F3". A stored 0, an absent value, or a stray 7 all select rotate with "Ctrl + F2". Without that clamp, a 7 would set `SelectedIndex` to an index that doesn't exist.

The mapping from index to shortcut text is needed in three places: startup, the selection handler and the settings reload. So I move it into one small static helper. It keeps the current rule, where 0 gives Ctrl + F2 and anything else gives Ctrl + F3. That way the startup text can't drift from the restored index, which the old comment claimed only because both were hard-coded to the first item. I rewrite that comment to match.

To reach the dropdown from `ProcessMessage`, I keep a `_funcComboBox` field and assign it from the local in `Initialize`. Changing `SelectedIndex` raises `SelectionChanged`. In `Initialize` the handler is still attached after the index is set, so nothing is written at load time. In the reload branch, I detach the handler, set the index and reattach it. This differs from the radio button's reload, which sets `IsChecked` with its handler still attached. Then I set the shortcut text directly. If the index is unchanged, no event would fire in any case, and setting the text again is harmless.

The handler now persists the Tag number as a uint, after updating the text. I write it synchronously instead of copying the radio button's `Task.Run` and loading-animation sequence. That sequence exists to give the status button visible feedback, and the panel has no such indicator. One small registry write on the UI thread is acceptable here. The write is wrapped in the same catch-and-log shape the radio handler uses, so a registry failure is logged and doesn't escape an event handler. The text has already changed by then, so the panel still reflects the user's choice for the session.

For example, if the user picks flip, the current code shows "Ctrl + F3" and stores nothing. After a restart it shows rotate and "Ctrl + F2". With the new lines, the pick stores 1 under "CameraControlFunction". The next `Initialize` reads 1, selects index 1 and shows "Ctrl + F3". If another writer sets the value to 0 and sends 0x8002, the panel switches to rotate and "Ctrl + F2" without writing 0 back.

Tests should cover four things. A missing or out-of-range stored value must come up as rotate with Ctrl + F2. A stored 1 must come up as flip with Ctrl + F3 and no write at load. Changing the selection must store the matching number. A 0x8002 reload must update both the dropdown and the text without a registry write. The on/off handling, the track events and the public plugin members stay as they are.

@@ -34,6 +34,7 @@
 
         private QuickAccess.RadioButton _radioBtn = null;
         private TextBox _shortcutTextBox = null;
+        private ComboBox _funcComboBox = null;
         #region IPlugin Inteface
         /// <summary>
         /// Builds the status button and the custom panel, hands both to the host under pluginID,
@@ -88,11 +89,16 @@
             funcComboBox.Items.Add(flipItem);
             funcComboBox.VerticalAlignment = VerticalAlignment.Center;
             funcComboBox.SelectedValuePath = "Tag";
-            // The handler is attached after this line, so it does not run here. The default
-            // shortcut text given below matches index 0.
-            funcComboBox.SelectedIndex = 0;
+            // Read persisted function selection; a stored value of 1 means flip, any other value
+            // falls back to index 0.
+            int savedFunc = Registry.CheckLM(_host.QuickAccessRegPath, "CameraControlFunction", 0u);
+            int funcIndex = (savedFunc == 1) ? 1 : 0;
+            // The handler is attached after this line, so it does not run here or write the
+            // registry again. The shortcut text given below is built from the same index.
+            funcComboBox.SelectedIndex = funcIndex;
             funcComboBox.Focusable = false;
             funcComboBox.SelectionChanged += funcComboBox_SelectionChanged;
+            _funcComboBox = funcComboBox;
 
             // Shortcut label
             TextBlock keyLabel = new TextBlock();
@@ -110,7 +116,7 @@
             _shortcutTextBox.VerticalAlignment = VerticalAlignment.Center;
             _shortcutTextBox.IsReadOnly = true;
             _shortcutTextBox.Style = (Style)_host.ResourceDict["QATextBox"];
-            _shortcutTextBox.Text = "Ctrl + F2";
+            _shortcutTextBox.Text = GetShortcutText(funcIndex);
 
             panel.Children.Add(funcLabel);
             panel.Children.Add(funcComboBox);
@@ -134,10 +140,19 @@
             // React to settings changed
             if (msg == 0x8002)
             {
-                // Reads the same registry value that Initialize reads, so the button matches the
-                // value written by any other writer.
+                // Reads the same registry values that Initialize reads, so the button and the
+                // function selection match the values written by any other writer.
                 int savedState = Registry.CheckLM(_host.QuickAccessRegPath, "CameraControlState", 0u);
                 _radioBtn.IsChecked = (savedState == 1);
+
+                int savedFunc = Registry.CheckLM(_host.QuickAccessRegPath, "CameraControlFunction", 0u);
+                int funcIndex = (savedFunc == 1) ? 1 : 0;
+                // The handler is detached while the selection is restored, so reloading does not
+                // write the registry again.
+                _funcComboBox.SelectionChanged -= funcComboBox_SelectionChanged;
+                _funcComboBox.SelectedIndex = funcIndex;
+                _funcComboBox.SelectionChanged += funcComboBox_SelectionChanged;
+                _shortcutTextBox.Text = GetShortcutText(funcIndex);
             }
         }
 
@@ -215,12 +230,24 @@
         private void funcComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox combo = (ComboBox)sender;
-            // Casts the Tag number: 0 shows Ctrl + F2, and any other value, which here is 1, shows
-            // Ctrl + F3.
-            if ((int)combo.SelectedValue == 0)
-                _shortcutTextBox.Text = "Ctrl + F2";
-            else
-                _shortcutTextBox.Text = "Ctrl + F3";
+            // Casts the Tag number: 0 is rotate, 1 is flip.
+            int funcIndex = (int)combo.SelectedValue;
+            _shortcutTextBox.Text = GetShortcutText(funcIndex);
+            try
+            {
+                // Persist the selection so it is restored on the next start
+                Registry.SetValueLM(_host.QuickAccessRegPath, "CameraControlFunction", (uint)funcIndex);
+            }
+            catch (Exception ex)
+            {
+                _host.Log.LogWrite(LogType.ERROR, MethodBase.GetCurrentMethod().Name, "An error occurred: " + ex.Message);
+            }
+        }
+
+        private static string GetShortcutText(int funcIndex)
+        {
+            // 0 shows Ctrl + F2, and any other value, which here is 1, shows Ctrl + F3.
+            return funcIndex == 0 ? "Ctrl + F2" : "Ctrl + F3";
         }
         #endregion
     }
